When the end of a request lies on a blocked cell, the search accepts the first cell less than 20 cells away by Manhattan distance and reports success. An agent chasing something that stands in an unwalkable cell therefore stops well short, and one that starts inside that range is told it has already arrived. We want such a request to bring the agent as near to the blocked end as can reasonably be reached, with bounded extra searching. Requests that succeed today must still succeed, and requests with a walkable end must behave as they do now.

The trouble sits in one condition at the top of the search loop. `CalculateStep` ends with `Complete` when `currentNode == endNode`, or when `calculatePartial` is set and `currentNode.h < 200`. `Initialize` sets `calculatePartial` when `endNode` is not walkable. The h value is Manhattan distance times ten, so the second half of the condition means "fewer than 20 cells away". It is a sensible idea of what counts as near enough to be useful, but it is used as a stopping rule, and so the search takes the first cell that qualifies instead of the best one.

A straight run shows it. Say the start is (0,0), the end is (40,0) and blocked, and everything between them is open. The cell (20,0) has h 200 and fails the test, while (21,0) has h 190 and passes. The search stops there, 19 cells short, although nothing stands in the way of walking up to the blocked cell.

The short case is worse. With the start at (2,3) and a blocked end at (12,3), h is 100. The test runs before anything is popped from the heap, so the first cell it judges is the start itself, and it passes at once. The request is reported as complete without a single node being expanded, and the agent presumably gets a route with nowhere to go. For a chaser this looks like freezing ten cells from its target.

Simply lowering 200 to something like 20 is the obvious small fix, and I reject it. If the blocked end is in the middle of a thick obstacle, no reachable cell may ever get that low, and a request that succeeds today would search until the heap runs dry or the 5000 limit is passed and then come back as `Error`. The range has to stay as the measure of success, while the choice of cell has to become a separate matter.

So I keep 200 as the range and let the search go on after it enters it, remembering the closest cell judged so far in `closestNode`. Once one cell in range is known the request is bound to succeed, and all that remains open is how good the final cell is. That gives me the guarantee I want: every blocked end that completes today still completes, and one whose surroundings are never reached is still an error.

For "closest" I use squared straight-line distance in cells rather than h. The search moves diagonally as well as straight, so Manhattan distance ranks cells in a way that does not match how near they are. A cell two across and two up from the end has h 40 and squared distance 8, and a cell three straight across has h 30 and squared distance 9. The first is really the nearer one, and h would prefer the second. The range test itself keeps using h, so the boundary of success does not move.

The search then needs a reason to stop, and I give it two. If the closest cell has squared distance 2 or less it touches the blocked cell, straight or by a corner, and there is nothing worth looking for beyond that. Otherwise it stops after 300 further nodes that bring no improvement. Each improvement sets that count back to zero, so a search that is still closing in is not cut off, while one that has run up against a big obstacle looks around its edge for a while and then gives up.

Going back to the examples, in the straight run (21,0) is now only the first candidate. Cells nearer the end replace it in turn until one touches (40,0), such as (39,0) with squared distance 1, and the search ends there. In the short case the start (2,3) becomes the first candidate with squared distance 100, the search carries on, and over open ground it ends beside (12,3). If the end (40,0) is instead the centre of a blocked five by five square, the nearest possible cell is (37,0) or its counterpart on another side, with squared distance 9. That is above 2, so the limit of 300 nodes ends the search, and the result is three cells from the end instead of 19.

The two existing ways to fail need care. An empty heap and more than 5000 searched nodes both set `Error` now. With a blocked end the search can reach either of them after a good cell has been found, for instance when the agent stands in a small closed room within range of the end. Returning an error there would break requests that work today. Both places therefore go through `FinishWithClosest`, which sets `Error` only when `closestNode` is null, and otherwise makes the remembered cell current and sets `Complete`. With a walkable end nothing is ever remembered, because `UpdateClosest` runs only under `calculatePartial`, so those two exits give `Error` exactly as before.

Making the remembered cell the current one matters because the search ends on whatever node it last popped, and that can be some cell explored long after the best one. The point list is probably traced back from `currentNode` through its parents, so pointing `currentNode` at the chosen cell is all that step should need. The parent chain of that cell should be settled by then, since neighbours already closed appear to be skipped during expansion. That is worth confirming.

The search can be paused between frames. When the clock has passed `targetTick` the method returns from inside the loop, and the caller runs `CalculateStep` again while the path is in `Processing`. The remembered cell, its distance and the count since the last improvement therefore have to be fields, not locals. For the same reason `Reset` must clear them, because the owner reuses a single path object for one request after another. A stale `closestNode` would let a later, hopeless request report success with a cell from an earlier search.

There is a cost. A blocked end now takes more nodes than before, and may take more frames. I think that is acceptable because the extra work is bounded: 300 nodes is less than the stretch between two clock reads, which come only after the counter exceeds 500, and the 5000 limit still applies on top. The other side effect is that an agent may walk around an obstacle to reach a cell that is only slightly nearer. The 300-node limit also holds that in check, and between equally distant cells the first one found wins, so there is no detour without some gain in distance.

I leave the reported state as `Complete` for these routes rather than bringing in a separate value for partial results. One consumer tests `completeState` for `Error` and otherwise takes `pathPoints`, and it gets a better route with no change on its side. The callback contract is the same as well; it may simply arrive a little later.

Tests should pin down four things. A blocked end on open ground, with the start fewer than 20 cells away, must give a route whose final point touches the end. A blocked end inside a thick obstacle must complete at its edge. A start closed in within range must complete rather than fail, and the same start out of range must fail. I would also run the first case with a target tick of 0 to exercise pausing, and then reuse the same object after `Reset` for an unreachable blocked end, which has to come back as `Error`.

@@ -1,8 +1,9 @@
 /*
  * Runs one A* search over the active grid, spread across frames. Initialize picks the start and
  * end cells and seeds the heap. CalculateStep expands nodes until the search is done or out of
- * time, then builds the point list. Reset clears the state so the same object serves the next
- * request, and the callback runs once per request, on failure or success.
+ * time, then builds the point list. When the end cell is blocked, the search settles for the
+ * closest cell it finds within range of the end. Reset clears the state so the same object
+ * serves the next request, and the callback runs once per request, on failure or success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
 	private BinaryHeapM heap = new BinaryHeapM(128);
 	List<Node> closeList = new List<Node>();
 	private int stepCount;
+	
+	// A cell can stand in for a blocked end only when its h is under this value, that is a
+	// Manhattan distance of fewer than 20 cells.
+	private const int partialRange = 200;
+	// Squared distance in cells up to which a cell touches the end, straight or by a corner.
+	private const int touchingDistance = 2;
+	// Nodes searched without finding a closer cell before the search settles for what it has.
+	private const int partialPatience = 300;
+	
+	// The closest stand-in for a blocked end so far, its squared distance to the end in cells, and
+	// the nodes searched since it was found. They are fields because a search spans several steps.
+	private Node closestNode;
+	private int closestDistance;
+	private int searchedSinceClosest;
 	
 	public Path() {
 		Reset();
@@ -84,6 +99,9 @@
 		endNode = null;
 		calculatePartial = false;
 		searchedNodes = 0;
+		closestNode = null;
+		closestDistance = 0;
+		searchedSinceClosest = 0;
 	}
 	
 	public void Initialize(Vector3 startPosition, Vector3 endPosition, Vector3 startPositionFaceDir, OnPathDelegate callback) {
@@ -112,6 +130,7 @@
 		}
 		
 		if (endNode.walkable == false) {
+			// The end itself cannot be entered, so the search looks for the closest cell to it.
 			calculatePartial = true;
 		}
 		
@@ -129,6 +148,48 @@
 		stepCount=0;
 	}
 	
+	/** Squared straight-line distance from the node to the end, in cells */
+	private int SquaredDistanceToEnd(Node node) {
+		int dx = endNode.x - node.x;
+		int dy = endNode.y - node.y;
+		return dx*dx + dy*dy;
+	}
+	
+	/** Remembers the current node if it is the closest one to a blocked end so far.
+	 * Returns true when searching further is not worth it: the closest node touches the end, or
+	 * no closer one has turned up for a while.
+	 */
+	private bool UpdateClosest() {
+		int distance = SquaredDistanceToEnd(currentNode);
+		if (currentNode.h < partialRange && (closestNode == null || distance < closestDistance)) {
+			closestNode = currentNode;
+			closestDistance = distance;
+			searchedSinceClosest = 0;
+		}
+		else {
+			searchedSinceClosest++;
+		}
+		
+		if (closestNode == null) {
+			return false;
+		}
+		return closestDistance <= touchingDistance || searchedSinceClosest >= partialPatience;
+	}
+	
+	/** Ends a search that did not reach the end.
+	 * The path leads to the closest node if there is one. Without one, which is always so when
+	 * the end is walkable, the search has failed.
+	 */
+	private void FinishWithClosest() {
+		if (closestNode == null) {
+			_pathCompleteState = PathCompleteState.Error;
+			return;
+		}
+		// The last node searched can lie anywhere, the path has to start from the closest one.
+		currentNode = closestNode;
+		_pathCompleteState = PathCompleteState.Complete;
+	}
+	
 	public void CalculateStep(long targetTick) {
 		stepCount++;
 		Grid grid = AstarPath.active.grid;
@@ -137,14 +198,19 @@
 		// first find the fastest way
 		while (_pathCompleteState == PathCompleteState.NotCalculated) {
 			searchedNodes++;
-			// When the end is blocked, any cell with h under 200 is accepted, that is a Manhattan
-			// distance of fewer than 20 cells.
-			if (currentNode == endNode || (calculatePartial && currentNode.h < 200)) {
+			if (currentNode == endNode) {
 				_pathCompleteState = PathCompleteState.Complete;
 				break;
 			}
+			// When the end is blocked, a cell in range is only a candidate. The search goes on
+			// until one touches the end or no closer one turns up.
+			if (calculatePartial && UpdateClosest()) {
+				FinishWithClosest();
+				break;
+			}
+			// Every reachable cell has been searched.
 			if (HeapEmpty()) {
-				_pathCompleteState = PathCompleteState.Error;
+				FinishWithClosest();
 				break;
 			}
 			currentNode = PopNode();
@@ -186,7 +252,8 @@
 				}
 			}
 			// The clock is read only after more than 500 nodes, between nodes. If time is left the
-			// count restarts, and more than 5000 searched nodes end the search as an error.
+			// count restarts, and more than 5000 searched nodes end the search. That is an error
+			// unless the end is blocked and a cell in range of it has been found.
 			if (counter > 500) {
 				if (System.DateTime.UtcNow.Ticks >= targetTick) {
 					return;
@@ -194,7 +261,7 @@
 				else {
 					counter = 0;
 					if (searchedNodes > 5000) {
-						_pathCompleteState = PathCompleteState.Error;
+						FinishWithClosest();
 						break;
 					}
 				}
